A sequence entry cannot describe its occurrence range properly. A fresh one reports a minimum of 1 and a maximum of 0, which no count satisfies, and nothing says whether that 0 is a real limit or was never filled in. There is no agreed value for "unbounded", and validation looks only at the ref. We want an entry to take its bounds from the schema's minOccurs and maxOccurs text with the schema defaults, reject bad or contradictory bounds, and tell whether a given number of occurrences fits. Entries filled the present way must keep their values and validation results.

TSequenceElement keeps two plain integers for its range. The constructor sets FMinOccurs to 1 and leaves FMaxOccurs alone, so it starts at 0. The properties hand these numbers out as they stand. An entry nobody has finished filling therefore claims at least one occurrence and at most none, and a caller who compares a count with both numbers rejects every count.

The root of this is that 0 carries two meanings. In a schema, a maxOccurs of 0 is legal and says that the particle may not appear. Here it is also what is left when no maximum was ever assigned. The class records nothing that separates the two, so MaxOccurs alone cannot answer whether there is a limit. The word "unbounded" has the same trouble: the field is an int, and no value is set aside for it.

The obvious small fix is to start FMaxOccurs at 1 in the constructor, which matches the schema default. I decide against it. The unit that owns complex types creates entries with the parameterless constructor and hands them to an Add method, and other code probably reads MaxOccurs afterwards. Some of it may take 0 to mean that nothing was stated. Changing the default silently would alter what those readers get, so the constructor and both existing properties stay as they are.

Instead I give the entry its own way to read the two attribute texts. ReadOccurs takes the minOccurs and maxOccurs strings, applies the default of 1 to either one that is absent, and records in FOccursRead that the bounds came from schema text. That flag is what lets a stated 0 differ from an unfilled 0. I treat both null and the empty string as absent, because the XML document classes in the platform return an empty string for a missing attribute. The price is that an attribute written out as empty is also accepted as 1, which I find tolerable.

For "unbounded" I choose the largest int, published as the constant Unbounded. A value of -1 is a common alternative, but then every comparison needs a special case, and one forgotten case turns no limit into a limit below zero. With the largest int, a check such as 500 <= MaxOccurs simply holds. A schema that literally says 2147483647 becomes indistinguishable from unbounded, and since counts are ints too, that makes no practical difference.

Number parsing uses the invariant culture and the integer style, so surrounding whitespace and a leading plus sign are accepted, as the schema type allows. Negative values, words other than "unbounded" in maxOccurs, any word in minOccurs, and numbers too large for an int all raise an exception naming the attribute and quoting the text. Both strings are parsed before any field is assigned, so a failure in the second does not leave the entry with a new minimum and an old maximum.

Contradictory bounds belong in Validate rather than in ReadOccurs, because Validate can name the ref in its message and is already the place where an entry is judged as a whole. The check runs only when FOccursRead is set. Without that condition, an entry with a ref and the constructor's 1 and 0 would start to throw, although today it passes. The missing ref is still tested first and keeps its exact message, including the odd spelling in it, since someone may match on the text.

The question callers really have is whether a count fits, so AcceptsCount answers it directly. It always applies the minimum, and applies the maximum only when HasMaxOccurs is true. That property holds when the bounds were read from text or when FMaxOccurs is positive. A loader that assigns a positive number straight to the field is thus respected, while 0 or a negative number assigned that way is taken as no known maximum. I make the property public because anyone reading MaxOccurs directly needs the same distinction.

Take a fresh entry whose FRef is "a:item". At present it gives MinOccurs 1 and MaxOccurs 0, and Validate passes. Under the new code those three facts are the same, HasMaxOccurs is false, AcceptsCount(0) is false and AcceptsCount(3) is true. If ReadOccurs then receives "0" and "unbounded", MinOccurs becomes 0, MaxOccurs becomes 2147483647, and AcceptsCount is true for 0 and for 500.

With "3" and "2" the reading itself succeeds, and Validate then throws, stating that a:item has minOccurs 3 greater than maxOccurs 2. With "0" and "0" Validate passes, AcceptsCount(0) is true and AcceptsCount(1) is false, which is the prohibited particle the schema describes. One case deserves a second look: "2" with no maxOccurs gives 2 and 1, and Validate rejects it. That is right, because the schema default for the maximum is 1 regardless of the minimum.

Nothing starts using this by itself. The code that builds entries has to call ReadOccurs with the attribute texts before the stricter validation applies, and I still have to check how it fills the fields today before moving it over. ReadOccurs is internal, in line with the fields it fills and with Validate, while the two queries are public like the existing properties. The comments on FMaxOccurs and Validate, and the summary at the top, also need to follow, since Validate no longer looks at the ref alone.

Tests should pin the untouched path first: a new entry with a ref reports 1 and 0 and validates. Next come absent texts giving 1 and 1, "unbounded" with and without surrounding spaces, and rejection of "-1", "many" and an oversized number. A failed read must leave the earlier bounds in place, so one test should read good values, then a good minimum with a bad maximum, and compare. Last, AcceptsCount needs checking at each edge: for 2 and 4, the counts 1 and 5 are refused while 2 and 4 are accepted.

@@ -1,7 +1,9 @@
 /*
  * Holds one sequence entry of a complex type, made of a ref and minimum and maximum occurrence
  * counts that are exposed through read-only properties. Validate rejects an entry whose ref is
- * missing. The other methods forward object-level queries to TObjectHelper, and the static
+ * missing, or whose counts were read from schema text and contradict each other. ReadOccurs fills
+ * the counts from that text, and AcceptsCount tests a number of occurrences against them. The
+ * remaining methods forward object-level queries to TObjectHelper, and the static
  * constructor runs the unit's class constructor first.
  */
 using System;
@@ -16,24 +18,69 @@
 public partial class TSequenceElement
 {
 	/// <summary>
+	/// The MaxOccurs of an entry whose schema text says "unbounded". It is the largest int, so a
+	/// plain comparison of a count with MaxOccurs needs no special case.
+	/// </summary>
+	public const int Unbounded = System.Int32.MaxValue;
+	/// <summary>
 	/// The constructor sets this to 1, so an entry counts as required until something changes it.
 	/// </summary>
 	internal int FMinOccurs;
 	/// <summary>
-	/// The constructor does not set this field, so it starts at the int default of 0.
+	/// The constructor does not set this field, so it starts at the int default of 0. That 0 is a
+	/// real limit only when FOccursRead is set; see HasMaxOccurs.
 	/// </summary>
 	internal int FMaxOccurs;
 	internal string FRef;
 	/// <summary>
-	/// Throws when FRef is null or empty and otherwise does nothing. Call it after FRef has been
-	/// filled and before relying on Ref.
+	/// Set by ReadOccurs once both counts have been taken from schema text.
+	/// </summary>
+	internal bool FOccursRead;
+	/// <summary>
+	/// Throws when FRef is null or empty, or when ReadOccurs has filled the counts and the minimum
+	/// is greater than the maximum. Counts assigned directly to the fields are not checked. Call it
+	/// after the entry has been filled and before relying on its properties.
 	/// </summary>
 	internal void Validate()
 	{ {
 		if (System.String.IsNullOrEmpty(FRef))
 		{ {
 			throw new System.Exception("TSequenceElement.ValieDate: Sequence element is missing ref."); }
+		}
+		if (FOccursRead && FMinOccurs > FMaxOccurs)
+		{ {
+			throw new System.Exception("TSequenceElement.Validate: Sequence element " + FRef + " has minOccurs " + FMinOccurs + " greater than maxOccurs " + FMaxOccurs + "."); }
 		} }
+	}
+	/// <summary>
+	/// Fills both counts from the minOccurs and maxOccurs attribute texts. A null or empty text
+	/// stands for an absent attribute and gives the schema default of 1. Throws on a text that is
+	/// not a valid count and then leaves the entry as it was.
+	/// </summary>
+	internal void ReadOccurs([In] string AMinOccurs, [In] string AMaxOccurs)
+	{
+		int LMin = ParseOccurs("minOccurs", AMinOccurs);
+		int LMax = Unbounded;
+		if (AMaxOccurs == null || AMaxOccurs.Trim() != "unbounded")
+		{
+			LMax = ParseOccurs("maxOccurs", AMaxOccurs);
+		}
+		FMinOccurs = LMin;
+		FMaxOccurs = LMax;
+		FOccursRead = true;
+	}
+	private static int ParseOccurs([In] string AName, [In] string AText)
+	{
+		if (System.String.IsNullOrEmpty(AText))
+		{
+			return 1;
+		}
+		int LValue;
+		if (!System.Int32.TryParse(AText, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out LValue) || LValue < 0)
+		{
+			throw new System.Exception("TSequenceElement.ReadOccurs: " + AName + " has the invalid value \"" + AText + "\".");
+		}
+		return LValue;
 	}
 	public TSequenceElement()
 	{ this.FMinOccurs = 1; }
@@ -55,6 +102,23 @@
 		get
 		{ { return FMaxOccurs; } }
 	}
+	/// <summary>
+	/// False while no maximum is known, in which case MaxOccurs is not a limit. A maximum of 0
+	/// counts as known only when it came from ReadOccurs.
+	/// </summary>
+	[System.ComponentModel.Browsable(false)]
+	public bool HasMaxOccurs
+	{
+		get
+		{ { return FOccursRead || FMaxOccurs > 0; } }
+	}
+	/// <summary>
+	/// Tells whether Count occurrences fit this entry. Without a known maximum only the minimum
+	/// is applied.
+	/// </summary>
+	public bool AcceptsCount(int Count)
+	{ {
+		return Count >= FMinOccurs && (!HasMaxOccurs || Count <= FMaxOccurs); } }
 	public void Free()
 	{ Borland.Delphi.TObjectHelper.Free(this); }
 	[return: TAliasType(typeof(__na21253d601aa31a4612b438b))]
